The elite and sword tests say the same things several times over. The sword test spells out a full damage report for each hit, though only the proc coefficient ever differs, and repeats the effect's clone name in two scene searches. The elite start-up test keeps its expected tiers in a separate list that must match the order of the elites. The ward test folds two bodies into each condition, so a failure does not say which body is wrong. Please state each of these once, beside what it describes, keeping every existing check.

The tests here check the right things, but several facts are written more than once or away from what they describe. That costs little today and more at the next change, because a reader has to compare near-identical lines to learn whether they really are identical. I want the repetition gone without weakening a single check.

The clearest case is the sword test. It calls GlobalEventManager.instance.OnHitEnemy three times, each time with a freshly written DamageInfo whose attacker is the attacker's game object and whose damage is 1. The first has a procCoefficient of 0, the other two have 1. That one number is the whole point of the contrast between launching no sword and launching one, and it sits at the far end of a long line.

I put the report in a small static method, Hit, which takes the attacker, the victim and the proc coefficient. The call sites pass the coefficient by name, so they read as a hit with procCoefficient 0 and a hit with procCoefficient 1. For the first call, the present lines build a DamageInfo with damage 1 and coefficient 0 and hand it over with victim.gameObject; Hit builds the same object and hands it over with the same second argument. Damage stays fixed inside the method, since no call here varies it and a parameter would only bring back the noise.

The search for the sword's effect has the same trouble. Both the check that nothing launched and the lookup of the launched effect walk all EffectComponent objects and compare the name with "SunSwordEffect(Clone)". If that name changes and only the lookup is updated, the negative check goes on passing while looking for something that no longer exists. That is the worst kind of duplication in a test, because the stale half fails silently.

So the name moves into one method, SunSwordEffects, which returns the matching effects as an array. The negative check becomes Assert.Empty on that array, and the lookup keeps its Single call with only the position condition left. Suppose the scene holds one sword effect at the attacker's core position and one unrelated effect. The present predicate rejects the unrelated one by name and Single returns the sword; afterwards the array holds only the sword and Single returns it by position. With no sword at all, DoesNotContain passes now and Empty passes then.

The method has to search afresh each time and must not keep a result, because the test asks once before the launching hit and once after it. I return an array and not a lazy sequence for the same reason: the answer should describe the moment of the call. The position condition stays at the call site, because the negative check means no sword anywhere and the lookup means the one at this attacker. Building the position into the shared search would narrow the negative check, which I do not want.

The start-up test has a different sort of repetition. The tuples carry each elite's actual tier, and after the loop the tiers are compared with a second array of three TierOne values and one TierTwo. A comment has to explain that this array follows the order of the tuples. Anyone who reorders the elites, or adds one in the middle, must edit both lists in step, and a mismatch shows up as a difference between two sequences and not as a statement about one elite.

I give each tuple its expected tier next to its actual one and compare the two at the end of the loop body. For Raging, the present lines take the fourth entry of each sequence and compare TierTwo with RagingElite.instance.Tier; the new ones compare the same two values in Raging's own turn. All four comparisons remain. What does shift is when they run: a wrong tier on Warped now stops the test before Plated is examined, where today the whole loop finishes first. The test fails in either case, so I accept that.

I consider shortening the tuples further, since every row repeats one class's instance four times. That would need a type shared by all four elite classes that exposes these members, and whether a suitable one exists still has to be checked. Reflection would avoid the question but trade compile-time checking for brevity, a poor bargain. I leave the member reads explicit, put the name and tiers first, and break each row in two so that the longer tuple stays readable.

In the ward test, one assertion joins the elite and the ally with a logical and, and the next joins the far ally and the enemy with a logical or. If the ally lacks the rage buff, the first assertion only reports that it got false. With Assert.All over the two bodies, the failing position is reported, so the ally is told apart from the elite. The accepted states are the same: the first pair must both have the buff, and the second pair must both lack it. The comment about the enemy being only 10 units away remains true and stays where it is.

The sword test also reaches through victim.healthComponent four times, twice when filling the health and twice when measuring the burn. A local variable for the component shortens both. It holds the component and not a number, so the later reads still see the health after the burn. If the attacker's damage is 12, the expected loss is 12 times 15 times 15, which is 2700, and the subtraction that is compared with it is unchanged. The measurement comes before the victim is removed, so the variable is not used on a body that is gone.

No new test is needed, since the tests themselves are the subject. What has to hold is that each keeps its reach: a coefficient of 0 launches nothing, a coefficient of 1 launches one effect at the attacker, the tiers match elite by elite, and rage goes to exactly the elite and its near ally. The helpers are private to the class, and the System.Linq namespace they need is already imported here, so nothing outside these tests has to follow.

@@ -29,20 +29,41 @@
         /// </summary>
         static CharacterBody Spawn(TeamIndex team, Vector3 position) => TestBodies.Spawn(team, position, prefab: TestBodies.CombatBodyPrefab());
 
+        /// <summary>
+        /// Reports a hit of 1 damage by the attacker on the victim. Only the proc coefficient
+        /// differs between the hits of the sword test, so it is the only number passed in.
+        /// </summary>
+        static void Hit(CharacterBody attacker, CharacterBody victim, float procCoefficient)
+        {
+            var damageInfo = new DamageInfo { attacker = attacker.gameObject, damage = 1, procCoefficient = procCoefficient };
+            GlobalEventManager.instance.OnHitEnemy(damageInfo, victim.gameObject);
+        }
+
+        /// <summary>
+        /// Every Sun Sword effect in the scene at the moment of the call, wherever it is.
+        /// </summary>
+        static EffectComponent[] SunSwordEffects() =>
+            Object.FindObjectsOfType<EffectComponent>().Where(e => e.name == "SunSwordEffect(Clone)").ToArray();
+
         [Fact]
         public void TheStartMakesEachEliteItsEliteDefAffixAndTierAndQueuesItsRamp()
         {
             var game = TheGame.Started;
-            // The name in each tuple is used twice: to find the module's log line and to check the
+            // Each tuple holds the elite's name, the tier it must have, the tier it has, and its
+            // three defs. The name is used twice: to find the module's log line and to check the
             // translated modifier token.
-            var elites = new (EliteDef def, BuffDef affix, EquipmentDef equipment, SpikestripEliteTier tier, string name)[]
-            {
-                (WarpedElite.instance.EliteDef, WarpedElite.instance.AffixBuff, WarpedElite.instance.EquipmentDef, WarpedElite.instance.Tier, "Warped"),
-                (PlatedElite.instance.EliteDef, PlatedElite.instance.AffixBuff, PlatedElite.instance.EquipmentDef, PlatedElite.instance.Tier, "Plated"),
-                (CloakedElite.instance.EliteDef, CloakedElite.instance.AffixBuff, CloakedElite.instance.EquipmentDef, CloakedElite.instance.Tier, "Cloaked"),
-                (RagingElite.instance.EliteDef, RagingElite.instance.AffixBuff, RagingElite.instance.EquipmentDef, RagingElite.instance.Tier, "Raging"),
+            var elites = new (string name, SpikestripEliteTier expectedTier, SpikestripEliteTier tier, EliteDef def, BuffDef affix, EquipmentDef equipment)[]
+            {
+                ("Warped", SpikestripEliteTier.TierOne, WarpedElite.instance.Tier,
+                    WarpedElite.instance.EliteDef, WarpedElite.instance.AffixBuff, WarpedElite.instance.EquipmentDef),
+                ("Plated", SpikestripEliteTier.TierOne, PlatedElite.instance.Tier,
+                    PlatedElite.instance.EliteDef, PlatedElite.instance.AffixBuff, PlatedElite.instance.EquipmentDef),
+                ("Cloaked", SpikestripEliteTier.TierOne, CloakedElite.instance.Tier,
+                    CloakedElite.instance.EliteDef, CloakedElite.instance.AffixBuff, CloakedElite.instance.EquipmentDef),
+                ("Raging", SpikestripEliteTier.TierTwo, RagingElite.instance.Tier,
+                    RagingElite.instance.EliteDef, RagingElite.instance.AffixBuff, RagingElite.instance.EquipmentDef),
             };
-            foreach (var (def, affix, equipment, tier, name) in elites)
+            foreach (var (name, expectedTier, tier, def, affix, equipment) in elites)
             {
                 Assert.Contains(game.Log, l => l.Contains("Initializing Elites Module: " + name));
                 // Each lookup by the index stored on a def must return that same object, which
@@ -61,10 +82,8 @@
                 Assert.Equal(name + " {0}", Language.GetString(def.modifierToken));
                 // Queued for DralaTo's ramps; ZenmeRex, when loaded, hands the queue to R2API.
                 Assert.True(SpikestripEliteRamps.eliteRamps.Any(r => r.eliteDef == def && r.rampTexture) || R2API.EliteRamp.ramps.ContainsKey(def));
-            }
-            // The order follows the tuple array: Warped, Plated and Cloaked are tier one, and
-            // Raging alone is tier two.
-            Assert.Equal(new[] { SpikestripEliteTier.TierOne, SpikestripEliteTier.TierOne, SpikestripEliteTier.TierOne, SpikestripEliteTier.TierTwo }, elites.Select(e => e.tier));
+                Assert.Equal(expectedTier, tier);
+            }
             // The colour is compared as Color32, so the scriptable object's float colour is
             // rounded to bytes before it is compared.
             Assert.Equal((Color32)CloakedElite.scriptableObject.eliteColor, CloakedElite.instance.EliteDef.color);
@@ -97,10 +116,10 @@
                 Assert.Same(rage, ward.GetComponent<BuffWard>().buffDef);
                 // A second step lets the ward hand out its buff.
                 Engine.Step();
-                Assert.True(elite.HasBuff(rage) && ally.HasBuff(rage));
+                Assert.All(new[] { elite, ally }, body => Assert.True(body.HasBuff(rage)));
                 // The enemy is only 10 units away, yet it must not be enraged: the ward buffs the
                 // elite's own team only.
-                Assert.False(farAlly.HasBuff(rage) || enemy.HasBuff(rage));
+                Assert.All(new[] { farAlly, enemy }, body => Assert.False(body.HasBuff(rage)));
 
                 elite.RemoveBuff(RagingElite.instance.AffixBuff);
                 // Two steps follow the removal: one lets the behaviour react, and the next lets
@@ -172,17 +191,18 @@
             // read as fullHealth minus health.
             victim.baseMaxHealth = 100000;
             victim.RecalculateStats();
-            victim.healthComponent.health = victim.healthComponent.fullHealth;
+            var victimHealth = victim.healthComponent;
+            victimHealth.health = victimHealth.fullHealth;
             try
             {
                 attacker.inventory.GiveItem(SunSword.instance.ItemDef);
                 // With a proc coefficient of 0 the hit launches no sword.
-                GlobalEventManager.instance.OnHitEnemy(new DamageInfo { attacker = attacker.gameObject, damage = 1, procCoefficient = 0 }, victim.gameObject);
-                Assert.DoesNotContain(Object.FindObjectsOfType<EffectComponent>(), e => e.name == "SunSwordEffect(Clone)");
-                GlobalEventManager.instance.OnHitEnemy(new DamageInfo { attacker = attacker.gameObject, damage = 1, procCoefficient = 1 }, victim.gameObject);
+                Hit(attacker, victim, procCoefficient: 0);
+                Assert.Empty(SunSwordEffects());
+                Hit(attacker, victim, procCoefficient: 1);
                 // The sword's effect starts at the attacker's core position, and its data targets
                 // the victim's main hurt box.
-                var effect = Object.FindObjectsOfType<EffectComponent>().Single(e => e.name == "SunSwordEffect(Clone)" && e.transform.position == attacker.corePosition);
+                var effect = SunSwordEffects().Single(e => e.transform.position == attacker.corePosition);
                 Assert.Same(victim.mainHurtBox, effect.effectData.hurtBoxReference);
                 // genericFloat is 1, which matches the one second of flight that the timings below
                 // confirm.
@@ -200,10 +220,10 @@
                 Assert.Equal(1.5f, stack.totalDuration);
                 Engine.Run(1.6f);
                 // The whole burn: the attacker's damage x 15 (sunSwordDamageMult), times the multiplier 15.
-                Assert.Equal(attacker.damage * 15f * 15f, victim.healthComponent.fullHealth - victim.healthComponent.health, 1);
+                Assert.Equal(attacker.damage * 15f * 15f, victimHealth.fullHealth - victimHealth.health, 1);
 
                 // A sword whose target is gone on arrival burns nothing and raises no error.
-                GlobalEventManager.instance.OnHitEnemy(new DamageInfo { attacker = attacker.gameObject, damage = 1, procCoefficient = 1 }, victim.gameObject);
+                Hit(attacker, victim, procCoefficient: 1);
                 // The victim is removed while the sword is still in flight, so it finds no target
                 // when it arrives.
                 TestBodies.Remove(victim);
